When a collapsible dialog expands, it only grows to the right from where it stands. If it sits near the right edge of the screen, the advanced panel opens partly or wholly out of view, and the user has to drag the window before using it.

Dialogs should be able to opt in, through a `KeepExpandedOnScreen` property that is off by default, to being moved left just far enough for the expanded part to show. The left edge must stay on screen. Collapsing should put the dialog back where it was, unless its left edge has moved in the meantime.

Expanding takes the current `Size`, sets its width to `mnExpandedWidth` and assigns it back. Nothing there touches the position, so the left edge stays put and all the extra width goes to the right. The comment beside it states that direction as a preference, and it is a good one while there is room. What is missing is any look at whether the right edge still lies on the screen.

Take a working area from 0 to 1920 and a collapsed dialog at `Left` 1400 with a width of 500, so it ends at 1900. With an expanded width of 800 the present code puts the right edge at 2200, and 280 pixels of the newly opened panel are out of reach. With the option on, the overhang is 280 and the room on the left is 1400. The smaller of the two is 280, so `Left` becomes 1120 and the right edge lands exactly on 1920.

The second case to get right is a dialog that cannot fit at all. With an expanded width of 2000 at `Left` 100, the overhang is 180 but the room is only 100, so it moves by 100 and ends at 0 to 2000. Eighty pixels still hang over on the right, but the title and the left panel stay reachable. Narrowing the dialog instead would override `mnExpandedWidth`, which is the width the dialog is meant to have, so I only move it. If the dialog already fits, or already starts left of the working area, the smaller value is not positive and nothing moves.

Which screen to measure against matters with two monitors. Once the dialog has grown, most of it may lie on the neighbouring monitor, and a lookup at that point would pick the wrong one. I therefore take the working area before any size is changed, just after `mbExpanded` is set and before the minimum size is prepared, since raising the minimum can probably widen the form already. I use `Screen.FromRectangle(Bounds)` rather than `Screen.FromControl`, because the latter needs the window handle and would create it early if a dialog sets its expanded state before it is shown.

Moving on expand alone would leave the dialog shifted to the left after the user collapses it again. So I remember the distance moved and the resulting left position, and collapse adds the distance back. In the first example the dialog returns to 1400. If the user has dragged it sideways or resized it from the left edge, `Left` no longer matches the remembered value, and the dialog stays where the user put it. The distance is cleared on every collapse and at the start of each expand step, so an old value is never applied twice. The return does not depend on the option still being on, because a move that was made should be undone either way.

A maximized or minimized dialog has no useful position to adjust, so the move happens only when `WindowState` is `Normal`. The move sits before `mbUpdating` goes back to false, so it still counts as part of the dialog resizing itself rather than as something the user did.

I make this an option rather than the new default because some dialogs may place themselves deliberately, and moving them unasked would be a visible change. With the property false, expand leaves the position alone, and collapse finds a distance of 0 and moves nothing. The property follows the style of the neighbouring boolean ones, and I give it a default value attribute so the designer does not write it out needlessly.

Tests should pin the two numeric examples, a dialog that already fits, and the option being off, where `Left` must not change. They should also cover an expand and collapse pair that returns to the starting position, and the same pair with `Left` changed in between, where the dialog stays put. A two-monitor check is probably best done by hand.

@@ -93,6 +93,12 @@
       protected SplitContainer mCollapseControl;
       // Set while the dialog resizes itself on expand or collapse
       protected bool mbUpdating;
+      // Move the dialog left on expand when its right edge would leave the screen?
+      protected bool mbKeepExpandedOnScreen;
+      // How far the last expand moved the dialog to the left, and where its left edge ended up.
+      // collapse uses both to put the dialog back. A shift of 0 means it was not moved.
+      private int mnExpandShift;
+      private int mnShiftedLeft;
       /// <summary>
       /// This stack is shared by all dialogs, and its last entry is the current dialog. Each newly
       /// shown dialog is owned by the entry below it, and the stack is emptied only when a dialog
@@ -407,6 +413,10 @@
             mCollapseControl.Panel2Collapsed = false;
             mbExpanded = true;
 
+            // Pick the screen before the dialog grows, because the wider dialog could lie mostly
+            // on the neighbouring screen.
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+
             // Set the minimum size - need to consider DPI
             size = MinimumSize;
             size.Width = mnMinDialogWidthExpanded;
@@ -430,6 +440,20 @@
             size = Size;
             size.Width = mnExpandedWidth;
             Size = size;
+
+            // Move left by the part that hangs over the right edge of the screen, but never past
+            // the left edge of the working area.
+            mnExpandShift = 0;
+            if (mbKeepExpandedOnScreen && WindowState == FormWindowState.Normal)
+            {
+               int shift = Math.Min(Right - workingArea.Right, Left - workingArea.Left);
+               if (shift > 0)
+               {
+                  Left -= shift;
+                  mnExpandShift = shift;
+                  mnShiftedLeft = Left;
+               }
+            }
             mbUpdating = false;
          }
       }
@@ -464,6 +488,11 @@
             size.Width  = mnCollapsedWidth;
             mbUpdating = true;
             Size = size;
+
+            // Undo the move made by expand, unless the left edge has moved since
+            if (mnExpandShift > 0 && Left == mnShiftedLeft)
+               Left += mnExpandShift;
+            mnExpandShift = 0;
             mbUpdating = false;
          }
       }
@@ -578,6 +607,25 @@
                else
                   collapse();
             }
+         }
+      }
+
+      /// <summary>
+      /// When set, expanding moves the dialog left as far as needed to keep its right edge on the
+      /// screen, and collapsing moves it back. Off by default.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool KeepExpandedOnScreen
+      {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get
+         {
+            return mbKeepExpandedOnScreen;
+         }
+         [param: MarshalAs(UnmanagedType.U1)]
+         set
+         {
+            mbKeepExpandedOnScreen = value;
          }
       }
 
